The team editor for a professional member lets the user press OK at any time. If OK is pressed before the company's and the member's teams have finished loading, the joined list is still empty and the dialog sends an empty team list, which drops the member from every team. OK is also available when nothing has been changed, so an identical set is sent and the user waits for a round trip for nothing. OK should become usable only once the member's current teams are shown and the edited set actually differs from them.

Today the dialog builds its working state through a chain of callbacks. The constructor calls LoadCompanyTeams, and the company refresh leads to LoadTeams, which fills availableTeams and refreshes the member's teams. ApplyMemberTeams then moves those teams into joinedTeams and calls UpdateTeamLists, which creates the two panels and hides the progress message. Nothing in the constructor or in that chain touches the OK button. It is enabled or disabled only in ok_Click, where it is switched off together with cancel while the command is pending.

That leaves two holes. The first is timing. Between the constructor returning and ApplyMemberTeams running, joinedTeams is an empty list. ok_Click does not look at whether loading has finished. It walks joinedTeams, joins the IDs and sends UpdateMemberTeams with an empty parameter, as its own comment says. For a member who belongs to teams A and B, pressing OK while the progress message is still showing produces a command whose team list is empty. The server is then told that the member belongs to no team, and A and B are lost. The load chain has to cross two server refreshes and two Dispatcher hops, so the window is open long enough for this to happen.

The second hole is pointless sends. When the user opens the dialog, looks, and presses OK without moving anything, the same set goes out as a Critical, High priority command, the buttons lock, and the window waits for a further refresh of the member's teams before it closes. Nothing is gained by that.

Both holes have the same remedy. OK should be enabled exactly when there is something correct to send. That means the member's teams have been loaded and the edited set differs from what was loaded. To know what was loaded I need a record of the original set, so I will keep a third list, originalTeams, next to joinedTeams and availableTeams. I will fill it in ApplyMemberTeams in the same loop that fills joinedTeams. ApplyMemberTeams runs only once, because TeamsLoaded detaches itself before scheduling it, so this snapshot is never overwritten by the refresh that follows OK.

The comparison goes in a small HasChanges method. It has to compare by membership and not by position, because JoinTeam and LeaveTeam call Sort on the list that gains a team. The order of joinedTeams after a join and a leave is therefore not the order ApplyMemberTeams produced. I will check the counts first and then check that every team in joinedTeams is contained in originalTeams. Contains uses the same equality that the existing Remove calls already rely on to move teams between the lists. So whatever notion of team identity makes the current moves work also makes the comparison work, and I add no new assumption about Team. Comparing by team.ID strings would also work, but it would bring a second definition of identity into the class, and nothing here needs one.

A second method, UpdateOkState, sets ok.IsEnabled from !busy and HasChanges(). The busy term matters. The panels stay live while the command is pending, because ok_Click disables only the two buttons. A click on a panel action during the send would run JoinTeam or LeaveTeam, and without the busy check that would turn OK back on in the middle of a send. The comment in ok_Click promises that the command cannot be sent twice, so that promise must keep holding. I will add a sentence there saying so.

I could have guarded ok_Click instead, returning early while loading or when nothing changed. That would leave a button that looks usable and silently does nothing, or closes the dialog with no feedback. Disabling the button tells the user the same thing without any new text. That suits this file, because all user-facing strings come through T.U and I have no identifiers for new messages. A loaded flag would be another option, but it is unnecessary. Before ApplyMemberTeams runs, both joinedTeams and originalTeams are empty, so HasChanges is false and OK stays off. The panels that call JoinTeam and LeaveTeam do not exist until UpdateTeamLists runs, so no change can be made before the snapshot exists.

Several places have to change. In the constructor, ok.IsEnabled is set to false right after InitializeComponent, because the button's initial state comes from the markup and is probably enabled. The field block gets originalTeams with a short summary. ApplyMemberTeams records each member team into originalTeams, and its comment is extended. UpdateTeamLists calls UpdateOkState once the panels exist, next to hiding the progress message. LeaveTeam and JoinTeam each call UpdateOkState after refreshing the panels, and the comment in LeaveTeam mentions it. The two new methods sit beside the getters, and the header comment gains a sentence describing the new rule for OK.

Here are two worked examples. Take a member in teams A and B, with company teams A, B and C. Under the present code, OK pressed right after opening sends an empty list, and the member leaves A and B. Under the new code OK is disabled until ApplyMemberTeams has run, and after that originalTeams is {A, B} and joinedTeams is {A, B}, so OK is still disabled. Joining C makes joinedTeams {A, B, C}. The count 3 differs from 2, so OK becomes enabled, and pressing it sends A, B and C exactly as today. If the user then leaves C instead of pressing OK, joinedTeams is back to {A, B}. The counts match and both are contained, so OK is disabled again.

In the second example the user leaves A and joins C. joinedTeams becomes {B, C} after sorting, with count 2, equal to the original. C is not in originalTeams, so HasChanges returns true and OK is enabled. This is the case that a count-only check would get wrong, and it is why the membership check is needed.

Some edge cases need thought. A member with no teams starts with both lists empty, and the first join enables OK. A member team that is missing from the company list still lands in joinedTeams, as ApplyMemberTeams already allows. It also lands in originalTeams, so it does not count as a change. If the command finishes with a status other than Complete, busy stays true and OK stays disabled, just as now. CloseAfterUpdate clears busy and immediately sets DialogResult, so UpdateOkState is never needed after that point. Cancel remains enabled until OK is pressed, and closing is unaffected. ok_Click itself keeps its body. It still disables both buttons, sets busy and builds the same command, so the protocol and parameter names stay untouched. The only caller simply constructs the tool from a User, and that keeps working unchanged.

A test should pin down several things. OK should be disabled at construction and remain disabled after loading when nothing changes. It should be enabled after one join or one leave and disabled again when the change is undone. A swap of equal size should count as a change. A join triggered while busy should not re-enable OK. A further check is that the string sent on OK is identical to the one built today for the same joinedTeams contents.

@@ -5,7 +5,9 @@
  * teams. ApplyMemberTeams then moves the member's teams into joinedTeams and builds both panels.
  * JoinTeam and LeaveTeam move one team between the two lists, and the panels read the lists
  * through the getter methods. After OK, a completed command triggers another refresh of the
- * member's teams, and the window closes when that refresh finishes.
+ * member's teams, and the window closes when that refresh finishes. The OK button is enabled
+ * only once the member's teams are loaded and the edited set differs from the loaded one, so a
+ * half-loaded or unchanged set is never sent.
  */
 using Allador.Util;
 using DalviLin.Controls;
@@ -32,10 +34,19 @@
         /// </summary>
         private readonly  List<Team>           joinedTeams   = new List<Team>();
         private readonly  List<Team>           availableTeams = new List<Team>();
+        /// <summary>
+        /// The member's teams as loaded by ApplyMemberTeams. joinedTeams is compared against this
+        /// list to decide whether there is anything to send.
+        /// </summary>
+        private readonly  List<Team>           originalTeams  = new List<Team>();
 
         public JoinTeamTool(User member) 
         {
             InitializeComponent();
+
+            // OK stays disabled until the member's teams are loaded and changed; before that,
+            // joinedTeams is empty and sending it would remove the member from every team.
+            ok.IsEnabled = false;
 
             WindowUtils.FixBorderlessWindow(this, 28, false, null, null, tileImage);
 
@@ -83,12 +94,14 @@
             // The progress message stays visible during the whole load chain and is hidden only
             // once both panels exist.
             progressMsg.Visibility = Visibility.Collapsed;
+            UpdateOkState();
         }
 
         private void LeaveTeam(object sender, ActionArgs e)
         {
             // The team is moved and the target list is re-sorted. The panel that gained the team
             // is refreshed with it, and the panel that lost it is refreshed without an argument.
+            // The OK button is then updated, since the move may create or undo a change.
             availableTeams.Add((Team)e.DataContext);
             // List.Sort without a comparer needs Team to be comparable, or it throws
             // InvalidOperationException.
@@ -98,6 +111,8 @@
 
             ((CollectionPanel)otherTeams.Child).Refresh(e.DataContext);
             ((CollectionPanel)myTeams.Child).Refresh();
+
+            UpdateOkState();
         }
 
         private void JoinTeam(object sender, ActionArgs e) 
@@ -109,12 +124,15 @@
       
             ((CollectionPanel)myTeams.Child).Refresh(e.DataContext);
             ((CollectionPanel)otherTeams.Child).Refresh();
+
+            UpdateOkState();
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             // The buttons are disabled and busy is set, so the command cannot be sent twice and
-            // the window cannot close while it is pending.
+            // the window cannot close while it is pending. busy also keeps a JoinTeam or LeaveTeam
+            // during the send from enabling OK again.
             busy                      = true;
             ok.IsEnabled              = false;
             cancel.IsEnabled          = false;
@@ -174,11 +192,13 @@
         private void ApplyMemberTeams() 
         {
             // A member team that is missing from the company list is still added to joinedTeams,
-            // because Remove just returns false.
+            // because Remove just returns false. Each team is also recorded in originalTeams, so
+            // later edits can be compared with what was loaded.
             foreach (Team team in member.AsProfessionalUser.Teams)
             {
                 availableTeams.Remove(team);
                 joinedTeams.Add(team);
+                originalTeams.Add(team);
             }
 
             UpdateTeamLists();           
@@ -193,6 +213,28 @@
         private Team[] GetAvailableTeams()
         {
             return availableTeams.ToArray();
+        }
+
+        private bool HasChanges()
+        {
+            // The sets are compared by membership rather than by position, because JoinTeam and
+            // LeaveTeam re-sort joinedTeams. Contains uses the same equality as the Remove calls
+            // that move teams between the lists.
+            if (joinedTeams.Count != originalTeams.Count) return true;
+
+            foreach (Team team in joinedTeams)
+            {
+                if (!originalTeams.Contains(team)) return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateOkState()
+        {
+            // While the command is pending the button stays disabled, even if a panel action
+            // changes joinedTeams in the meantime.
+            ok.IsEnabled = !busy && HasChanges();
         }
 
         private void LeaveAccount()
